The macro recorder has a transaction depth limit, but it is fixed at "no limit", so nested transactions of every level are recorded. Let callers read and choose how deep recording goes, and reject negative depths. Without a choice, recording must stay unlimited as today.

RecordTransaction already honours a depth limit. It returns early when args.Level is greater than recordDepth, and it sets args.Transaction.Expand to true only when args.Level is below recordDepth. However, recordDepth is a private field initialised to int.MaxValue, and its own comment says that this class never reassigns it. The limit therefore never takes effect, and a caller who wants only the top-level steps has no way to ask for them.

The filtering is already there, so I only need to make the value reachable. A public property over the existing field does that, and its int.MaxValue default leaves recording unlimited for anyone who does not set it. That matters because the recorder is registered by type in the installer, and AceRegisterScriptRecorder derives from it, so neither should have to supply a value. A constructor parameter would affect both of them and would also fix the depth for the lifetime of the object. I still have to check that the base and derived recorders do not already declare a member with the same name.

A negative limit would make args.Level > recordDepth true even for level 0, so recording would silently produce nothing. I reject such values with ArgumentOutOfRangeException and leave the previous limit in place. Zero is valid and means top-level transactions only. Once the limit can be set, it can also change while a transaction is being handled, possibly from another thread. RecordTransaction should therefore read it once and use that value for both the early return and Expand. Lowering the limit during a recording affects only later transactions, so a parent already recorded as expanded may lose its nested steps. Callers should preferably set the limit before they start.

Take transactions at levels 0, 1 and 2, none of them silent, while recording is on. Today all three pass the depth check with Expand set to true. With a limit of 1, level 0 passes with Expand true, level 1 passes with Expand false, and level 2 is ignored. With a limit of 0, only level 0 passes, with Expand false. A test should pin down these cases, the unlimited default, and that setting -1 throws and keeps the earlier limit.

@@ -44,7 +44,7 @@
         private bool isRecording;
         /// <summary>
         /// Transactions with a deeper Level are ignored, and those at exactly this level are not
-        /// expanded; int.MaxValue, never reassigned in this class, means no depth limit.
+        /// expanded; int.MaxValue, the default, means no depth limit. Set through RecordDepth.
         /// </summary>
         private int recordDepth = int.MaxValue;
 
@@ -96,6 +96,19 @@
         }
 
         /// <summary>
+        /// Deepest transaction level to record. Transactions at this level are recorded but not
+        /// expanded, deeper ones are ignored. 0 records top-level transactions only; the default,
+        /// int.MaxValue, means no limit. A change applies to transactions that start afterwards.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int RecordDepth
+        {
+            get => recordDepth;
+
+            set => recordDepth = value >= 0 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
+        /// <summary>
         /// Start recording a new <see cref="Macro"/> for ace.
         /// </summary>
         public override void StartRecording()
@@ -205,11 +218,14 @@
         /// </summary>
         private void RecordTransaction(object sender, TransactionEventArgs args)
         {
+            // Read once, so that both checks below use the same limit if RecordDepth changes.
+            var maxDepth = recordDepth;
+
             // Ignored when there is no target, recording is off, the transaction is deeper than
             // recordDepth or it is marked silent.
-            if (recordToMacro == null || !IsRecording || args.Level > recordDepth || args.IsSilent) return;
-
-            args.Transaction.Expand = args.Level < recordDepth;
+            if (recordToMacro == null || !IsRecording || args.Level > maxDepth || args.IsSilent) return;
+
+            args.Transaction.Expand = args.Level < maxDepth;
  
             // create a macro command
             var toRecord = new MacroCommand(args.Transaction, args.ThreadId, args.Level);
